The range check can work on the LogicalParent-based keys, but the convenience getters cannot. The getters for default, minimum and maximum always run the non-DCS form, and so do the SEL and SLP presets for acceleration difference, speed and latency time. Code working in a DCS context has to call the full check and unpack the range itself. Let the default, minimum and maximum getters optionally use the DCS form. Offer each of the six presets, with its key registration, under its present name plus a DCS suffix. Existing calls must keep their results.

The header comment says that a dcs flag switches the key paths and fill routines to the LogicalParent-based forms. CallDllsp100NormDllFunctionForDefault, ForMin and ForMax do not pass that on. Each builds an empty range, calls CallDllsp100NormDllFunction with value 0 and no dcs argument, and returns one field of the range. None of their signatures offers a way to ask for the other form. The comment above the presets says the same of them: every getter calls the check with dcs left false.

The gap matters because the rest of the program does work in the DCS form. The range calculator registers its inputs through CallDllsp100NormDllFunctionVariablesDCS in several places and passes true to the full check. A caller there that only wants a preset value has no short route to one. It has to declare a range and an integer, make the long call and pick out def, which is exactly what the small getters exist to spare people.

The cause is simply that the flag stops one level too low, so I carry it up through the three range getters as a trailing bool dcs = false. That is the name and default the full check already uses for the same choice, so the meaning needs no new explanation. Source that calls ForDefault with a dictionary and a function code compiles as it stands and still sends false.

Inside the getters I pass the flag by name, as dcs: dcs. The full check has another optional parameter before it, the acceleration slot, and today's getters leave that at its default. Naming the argument lets me keep leaving it there instead of repeating the default value in three places. It also keeps overload choice plain: the variant that takes an input device needs that device, and these calls supply none, so they bind to the same method as before.

For the presets I choose separate methods with a DCS suffix over an optional parameter. The plain presets take only the dictionary and return object, and each sits beside a Variables method taking the same dictionary. That uniform shape suggests they are probably bound by name or through a delegate somewhere, which still has to be checked. An extra parameter would break a delegate of the one-argument shape, and an overload under the same name could make a lookup by name ambiguous. The suffix avoids both, and it follows CallDllsp100NormDllFunctionVariablesDCS, which already marks the DCS form this way.

Each DCS preset gets its own registration method as well. Reading through the LogicalParent paths is of little use if the matching keys were never announced, and a caller pairing the old registration with the new getter would prepare the wrong set. Having GetSLP_Latenztime_PresetVariablesDCS next to GetSLP_Latenztime_PresetDCS makes the right pair obvious. The registration bodies are all one call to the existing DCS registration, so no key path is written a second time.

Take a dictionary that holds only the LogicalParent-based entries, and suppose the check yields a default of 12.9 for code 52. Today GetSLP_Latenztime_Preset calls ForDefault with 52, and dcs stays false, so the non-DCS keys are consulted and the supplied entries are missed. The fill then probably fails, and the comment on ForDefault says what follows: the zeroed range yields 0. With the new method, GetSLP_Latenztime_PresetDCS calls ForDefault with 52 and true, the LogicalParent entries are read, the range default is 12.9, and the int cast returns a boxed 12.

The opposite case is a dictionary filled with the non-DCS keys, again with a default of 12.9. GetSLP_Latenztime_Preset returns 12 now and returns 12 afterwards, because its own line is untouched and the new parameter falls back to false. Calling the DCS method on that dictionary is a mistake by the caller and probably gives 0, which mirrors what the plain method does with the wrong keys. I do not try to detect which form a dictionary holds. Both sets could be present at once, and guessing would hide the error.

The DCS presets keep the same int cast and the same object return type as the plain ones. Truncating a fractional default may not be ideal, but two forms of one preset that round differently would be worse. A failed fill likewise still shows up as 0 from the getter, so nobody has to learn a second failure convention.

CallDllsp100NormDllFunctionForMax has an oddity that I leave alone. It accepts i_AUFL_MAX and ExtendedMesslaenge, yet its body uses neither, and its comment says the maximum comes from the dictionary entries. Putting those arguments to use could change the maximum for existing callers, which is a different decision from offering the DCS form. The new flag goes after them, so positional calls with four arguments keep their meaning.

Some comments have to move with the behaviour. The sentence claiming that every preset getter leaves dcs false stops being true, so it is narrowed to the getters without the suffix. The new group gets its own short summary, the comment on ForDefault mentions the flag, and the header mentions the DCS counterparts. One practical point is that an optional parameter changes the compiled signature, so assemblies that call the three range getters need rebuilding together with this one.

A test should pin the pairing of names and codes first, since six near-identical methods invite a copying slip: 46, 44 and 43 for SEL, and 55, 53 and 52 for SLP, each matching its plain counterpart. It should also fill equivalent values under both key forms and expect the same result from a plain preset and its DCS twin, provided the two fill routines treat those values alike. Last, it should check that each new registration method adds the LogicalParent keys, and that ForDefault, ForMin and ForMax without the flag return what they return with an explicit false.

@@ -6,8 +6,8 @@
  * ForDefault, ForMin, ForMax and preset getters, which reads cycle time, encoder maximum, axis
  * index and extended measuring length from the same dictionary and falls back to defaults where
  * these are absent. The dcs flag switches the key paths and fill routines to the
- * LogicalParent-based forms, and a native export of the same check is also declared with its own
- * thin wrapper.
+ * LogicalParent-based forms, and the preset getters have DCS counterparts that set it. A native
+ * export of the same check is also declared with its own thin wrapper.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -153,21 +153,21 @@
 
         /// <summary>
         /// Runs the check with value 0 and returns only the range default; if the fill fails, the
-        /// zeroed range yields 0.
-        /// </summary>
-        public static double CallDllsp100NormDllFunctionForDefault(IDictionary<string, object> variables, int i_fkt)
+        /// zeroed range yields 0. Setting dcs selects the LogicalParent-based keys.
+        /// </summary>
+        public static double CallDllsp100NormDllFunctionForDefault(IDictionary<string, object> variables, int i_fkt, bool dcs = false)
         {
             SMXDeviceInterface_Conf.Config.Range_typ rangeLocal = new SMXDeviceInterface_Conf.Config.Range_typ();
             int normInt = 0;
-            int result = Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, i_fkt, 0, ref rangeLocal, ref normInt);
+            int result = Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, i_fkt, 0, ref rangeLocal, ref normInt, dcs: dcs);
             return rangeLocal.def;
         }
 
-        public static double CallDllsp100NormDllFunctionForMin(IDictionary<string, object> variables, int i_fkt)
+        public static double CallDllsp100NormDllFunctionForMin(IDictionary<string, object> variables, int i_fkt, bool dcs = false)
         {
             SMXDeviceInterface_Conf.Config.Range_typ rangeLocal = new SMXDeviceInterface_Conf.Config.Range_typ();
             int normInt = 0;
-            int result = Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, i_fkt, 0, ref rangeLocal, ref normInt);
+            int result = Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, i_fkt, 0, ref rangeLocal, ref normInt, dcs: dcs);
             return rangeLocal.min;
         }
 
@@ -175,17 +175,17 @@
         /// Runs the check with value 0 and returns the range maximum, which the called method takes
         /// from the dictionary entries as read there.
         /// </summary>
-        public static double CallDllsp100NormDllFunctionForMax(IDictionary<string, object> variables, int i_fkt, double i_AUFL_MAX, bool ExtendedMesslaenge)
+        public static double CallDllsp100NormDllFunctionForMax(IDictionary<string, object> variables, int i_fkt, double i_AUFL_MAX, bool ExtendedMesslaenge, bool dcs = false)
         {
             SMXDeviceInterface_Conf.Config.Range_typ rangeLocal = new SMXDeviceInterface_Conf.Config.Range_typ();
             int normInt = 0;
-            int result = Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, i_fkt, 0, ref rangeLocal, ref normInt);
+            int result = Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunction(variables, i_fkt, 0, ref rangeLocal, ref normInt, dcs: dcs);
             return rangeLocal.max;
         }
 
         /// <summary>
-        /// Each preset getter below is paired with a Variables method that registers the same
-        /// non-DCS keys, since every getter calls the check with dcs left false.
+        /// Each preset getter below without a DCS suffix is paired with a Variables method that
+        /// registers the same non-DCS keys, since these getters call the check with dcs left false.
         /// </summary>
         public static void GetSEL_AccDiffMax_PresetVariables(IDictionary<string, object> variables)
         {
@@ -247,6 +247,70 @@
         public static object GetSLP_Latenztime_Preset(IDictionary<string, object> variables)
         {
             return (int)Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionForDefault(variables, 52);
+        }
+
+        /// <summary>
+        /// DCS counterparts of the preset getters above: same function codes and int cast, but the
+        /// keys are registered and read through the LogicalParent-based paths.
+        /// </summary>
+        public static void GetSEL_AccDiffMax_PresetVariablesDCS(IDictionary<string, object> variables)
+        {
+            Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionVariablesDCS(variables);
+        }
+
+        public static object GetSEL_AccDiffMax_PresetDCS(IDictionary<string, object> variables)
+        {
+            return (int)Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionForDefault(variables, 46, true);
+        }
+
+        public static void GetSLP_AccDiffMax_PresetVariablesDCS(IDictionary<string, object> variables)
+        {
+            Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionVariablesDCS(variables);
+        }
+
+        public static object GetSLP_AccDiffMax_PresetDCS(IDictionary<string, object> variables)
+        {
+            return (int)Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionForDefault(variables, 55, true);
+        }
+
+        public static void GetSEL_SpeedMax_PresetVariablesDCS(IDictionary<string, object> variables)
+        {
+            Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionVariablesDCS(variables);
+        }
+
+        public static object GetSEL_SpeedMax_PresetDCS(IDictionary<string, object> variables)
+        {
+            return (int)Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionForDefault(variables, 44, true);
+        }
+
+        public static void GetSEL_Latenztime_PresetVariablesDCS(IDictionary<string, object> variables)
+        {
+            Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionVariablesDCS(variables);
+        }
+
+        public static object GetSEL_Latenztime_PresetDCS(IDictionary<string, object> variables)
+        {
+            return (int)Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionForDefault(variables, 43, true);
+        }
+
+        public static void GetSLP_SpeedMax_PresetVariablesDCS(IDictionary<string, object> variables)
+        {
+            Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionVariablesDCS(variables);
+        }
+
+        public static object GetSLP_SpeedMax_PresetDCS(IDictionary<string, object> variables)
+        {
+            return (int)Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionForDefault(variables, 53, true);
+        }
+
+        public static void GetSLP_Latenztime_PresetVariablesDCS(IDictionary<string, object> variables)
+        {
+            Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionVariablesDCS(variables);
+        }
+
+        public static object GetSLP_Latenztime_PresetDCS(IDictionary<string, object> variables)
+        {
+            return (int)Configuration.RangeCheckerWrapper.CallDllsp100NormDllFunctionForDefault(variables, 52, true);
         }
 
 
